A macro is meant to be one undoable unit, but it stops being one as soon as an entry throws. If an entry throws while the macro executes, the macro reports failure yet leaves the earlier entries applied. If an entry throws while being undone, the remaining entries stay applied, and a further undo reverts some entries twice. A failed run should leave no recorded entry applied, one failing undo should not hold back the others, and each entry should be reverted at most once per run. Entries that merely return false should be treated as today.

The class promises to group several commands into one undoable unit, and the catch blocks in Execute and Undo are where that promise breaks. In Execute, an exception from an entry lands in a catch that writes a trace line, and the method then returns false. Nothing there touches m_DoneCommands, even though by that point it can hold entries that have already succeeded. The caller hears "failed" while part of the work stands.

Take a macro of three undoable entries A, B and C, where C throws. Today A and B run and are recorded, C throws, the trace line is written and the result is false, with A and B still applied. The change I want ends with the same trace line and the same false, but B is reverted and then A before the method returns. The list is then empty.

This matters because of how the result is used. The code in Commands.cs that holds a macro returns the value of Execute directly as its own result, and it calls Undo on the same macro separately. Whatever sits above it probably keeps only commands that returned true for later undoing, though that still has to be checked. If so, nobody ever calls Undo for the half-finished run, and the only place that can clean up reliably is Execute itself.

Undo has a matching weakness. Its single try surrounds the whole loop, so the first entry that throws ends the loop. With A, B and C all recorded and C.Undo throwing, the index starts at 2, the exception jumps to the catch, and B and A are never reverted. If I simply called the present Undo from the catch in Execute, the rollback would inherit that flaw, so both have to be solved together. Moving the try inside the loop gives each entry its own chance: C fails and is traced, then B and A are reverted.

The third part is that Undo never empties m_DoneCommands. Two recorded entries are walked from index 1 to 0 on the first call and again from 1 to 0 on a second call. Once Execute rolls back by itself, this becomes more dangerous: a caller that defensively calls Undo after a false result would revert A and B a second time. Taking each entry off the list as it is handled closes that. I remove it before calling its Undo, so an entry that throws is also gone and the loop always makes progress.

That means an entry whose Undo throws is not retried by a later call. I accept that. Today a retry happens only by running through the list again from the end, which would first revert any entries after the failing one a second time, and repeating a partly completed undo is not obviously safe. The trace line still records the failure. Carrying on to earlier entries after a later one has failed is best effort, since the earlier ones may be what the later one built on, but stopping leaves strictly more of the macro applied.

I considered having Execute call Undo directly. It would work, but a failure during the rollback would then be traced as coming from MacroCommand.Undo when nobody had called it. A small private method shared by both, given the name of the operation for the trace text, keeps the message for a plain Undo exactly as it is and lets a rollback failure say that it is one. I also considered making an entry that returns false trigger the rollback, and rejected it: the comment in Execute states that such an entry is left out and the macro still returns true, and callers may depend on that.

There are limits to what a rollback can do. The entry that throws is not recorded, so any partial effect of its own remains its own responsibility. Entries that are not undoable are not recorded either, and stay applied. If the very first entry throws, the list is empty and the rollback does nothing. If Undo is called before any Execute, m_DoneCommands is still null, so the shared method must keep that check and return quietly. Redo keeps working, because Execute creates a new list on every run.

The comments need to follow. The header describes Undo but says nothing of what happens when an entry throws, and the remark in Execute ends with the macro returning true unless an exception escapes, which should now say what an exception leads to. The field deserves a line too, since its meaning narrows from entries done in the last run to entries done and not yet reverted.

Tests should use small recording commands. One should have the third of three entries throw and expect false, with the undo order B, A, and then expect a following Undo to add nothing. Another should let the last entry throw from its Undo and expect the other two to be reverted still. A third should call Undo twice after a good run and expect one revert per entry, then Execute and Undo again and expect one more. A last one should keep an entry returning false in the middle and expect true with no rollback.

@@ -1,7 +1,9 @@
 /*
  * Groups several commands into one undoable unit. Create accepts an array only if it holds at
  * least one non-null entry. Execute runs the entries in array order and records each one that
- * succeeds and is undoable. Undo reverts those recorded entries in reverse order.
+ * succeeds and is undoable. If an entry throws, the entries recorded so far are reverted and
+ * Execute returns false. Undo reverts the recorded entries in reverse order, each at most once
+ * per run.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 			{
 				// Recreated on each run, so Undo reverts only the most recent Execute. An entry
 				// that returns false or is not undoable is left out, and the macro still returns
-				// true unless an exception escapes.
+				// true. An exception from an entry ends the run: the entries recorded so far are
+				// then reverted and the macro returns false.
 				m_DoneCommands = new List<IUndoableCommand>();
 				for(int i = 0; i < m_CommandList.Length; i++ )
 				{
@@ -78,34 +81,55 @@
 			catch(Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine( "Exception in MacroCommand.Execute: " + ex.Message );
+				// A caller that sees false has no reason to call Undo, so the entries that already
+				// succeeded must not stay applied.
+				RevertDoneCommands( "Execute rollback" );
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Reverts the entries recorded by the most recent Execute. A further call does nothing
+		/// until Execute has run again.
+		/// </summary>
 		public void Undo()
 		{
-			try
+			RevertDoneCommands( "Undo" );
+		}
+
+		/// <summary>
+		/// Reverts and forgets all recorded entries. An entry that throws is traced under the
+		/// given operation name and does not keep the others from being reverted.
+		/// </summary>
+		private void RevertDoneCommands( string operation )
+		{
+			if(m_DoneCommands == null)
 			{
-				if(m_DoneCommands != null)
+				return;
+			}
+
+			// Reverse order undoes later commands before the earlier ones they may have
+			// built on.
+			while(m_DoneCommands.Count > 0)
+			{
+				// Removed before the call, so that an entry that throws is not tried again.
+				int last = m_DoneCommands.Count - 1;
+				IUndoableCommand command = m_DoneCommands[last];
+				m_DoneCommands.RemoveAt( last );
+				try
 				{
-					// Reverse order undoes later commands before the earlier ones they may have
-					// built on.
-					for(int i = m_DoneCommands.Count - 1; i >= 0; i-- )
-					{
-						if(m_DoneCommands[i] != null)
-						{
-							m_DoneCommands[i].Undo();
-						}
-					}
+					command.Undo();
 				}
-			}
-			catch(Exception ex)
-			{
-				System.Diagnostics.Trace.WriteLine( "Exception in MacroCommand.Undo: " + ex.Message );
+				catch(Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine( "Exception in MacroCommand." + operation + ": " + ex.Message );
+				}
 			}
 		}
 		
 		private ICommand[] m_CommandList;
+		// Entries of the most recent run that succeeded and are not reverted yet, in the order
+		// they ran. Null until the first Execute.
 		private List<IUndoableCommand> m_DoneCommands;
 	}
 
